Interior auto-dimensioning does not keep reference lines in step with the dimensions they produce. A line that finds fewer than two wall faces gets no dimension, yet it and its offset line are still deleted, so the user loses the drawing work. If a step after creation fails, the dimension stays but so do the lines, and another run can stack a second dimension. A spline whose linked offset line no longer exists is measured along its own chord. Lines should disappear exactly when their dimension exists, and such splines should be left alone.

The reference lines are the user's input, and the loop treats them as consumable: draw a line, run the tool, get a dimension, the line goes away. That is only fair if the line goes when the dimension arrives and stays when it does not. The present code breaks this in both directions, and a third case lets a spline through that the code's own comment says has nothing straight to measure.

The first direction is the plainest. CreateAndProcessIntAutoDim returns early when WallFaceModels.Count is below 2, and because it returns nothing, the loop cannot tell that from success. The next statement is the SafeDeleteElements call on refLine and offsetLine. The comment on the guard even admits that the caller still deletes the lines. A line drawn slightly short, so that it reaches only one wall, is the ordinary way to get there, and the user is left with neither a dimension nor the line to stretch.

The second direction is the opposite mismatch. NewDimension is called inside the argument list of the DimensionModel constructor, and the orientation lookup, HideDimensionSegments and CleanupIntAutoDims follow in the same method. If the constructor, the lookup or the hiding throws, the exception reaches the loop's catch, which logs a warning and moves on. By then the dimension is already in the document, but the deletion has been skipped. Unless the callers roll back their work, which is worth checking, the next run finds the same line and places another dimension over the first.

The third case concerns splines. IsSplineWithoutValidOffset looks only at the id: null or InvalidElementId means no offset. An id that is set but points at an element that has been deleted passes the check. Then GetOffsetCurveElement(doc, iadl) ?? refLine falls back to the spline itself, and the dimension runs along the chord between the spline's ends. Whether GetIntAutoDimLine ever hands back such a stale id still has to be checked, but the fallback shows that an unresolved offset is an expected outcome here.

The root of the first two problems is that the method reports nothing and mixes two kinds of work. Creating the dimension decides the fate of the line; hiding and moving segments is finishing work on something that already exists. So I make CreateAndProcessIntAutoDim return whether a dimension was created, and move the finishing into its own method, FinishIntAutoDim, which catches and logs its own failures. The loop then needs a single question before the cleanup.

One alternative is to delete the new dimension when finishing fails, keeping the lines for another attempt. I prefer not to: a dimension with one segment still showing is useful and easy to correct by hand, and the same failure would probably recur on the next run, so the user would never get a dimension from that line. Checking the face count in the loop instead would solve only the first case and would put the two-reference rule in a second place.

The cast of vm.View to ViewPlan needs some care. Today it sits before NewDimension in the argument list, and C# evaluates arguments left to right, so a wrong view type throws before a dimension is made. I keep that order by taking the cast into a local first. If it moved into the finishing method, a bad view would leave a dimension behind and cost the user the line, which is a worse result than today's.

NewDimension can also hand back null when it does not succeed. At present that null goes straight into the DimensionModel constructor. Under the new lines it counts as no dimension, so the method returns false and the line stays. If NewDimension throws, nothing catches it in CreateAndProcessIntAutoDim, so it still reaches the loop's catch before the deletion, and the line is kept with a warning, just as now.

For the splines I give IsSplineWithoutValidOffset an overload that also takes the document and requires the offset to resolve through GetOffsetCurveElement. The two-argument form is public and keeps its meaning, since other code may call it with no document to hand. Resolving covers an id that points at something other than a curve element too, because GetOffsetCurveElement gives null for that. The lookup happens twice for a spline with a good offset, once in the check and once when the offset line is chosen, which is a small price for leaving the later statement alone.

Straight detail lines with a missing offset are deliberately not included. They have a usable run of their own, so falling back to refLine is right for them, and the overload returns false for anything that is not a DetailNurbSpline. They go on to be dimensioned along themselves and are deleted if that succeeds.

Take a horizontal line from (0,5,0) to (20,5,0) that yields one face model. Under the present lines, 1 < 2 makes the method return, and the loop deletes the line with nothing in its place. Under the new lines the same comparison returns false, the loop writes a debug message with the line's id and continues, and the line is still there to be extended. With two face models the comparison fails in both versions, NewDimension is called, and the line is deleted afterwards.

Now take a line with four face models where HideDimensionSegments throws. Today the dimension exists, the exception skips SafeDeleteElements, and both lines survive next to the dimension. Under the new lines FinishIntAutoDim logs the exception as a warning, CreateAndProcessIntAutoDim returns true, and both lines are removed. Segment relocation is still skipped in that case, as it is today, because it comes after the hiding in the same try block.

Callers have nothing to adapt. Both places that use ProcessInteriorAutoDimensionLines call it as a plain statement, and its signature and void return stay as they are. What a user notices is that unsuccessful lines remain in the view, that a line with a half-finished dimension no longer does, and that a spline with a lost offset is skipped. The comments at the top, on the public method and on the guard have to say this as well.

Tests have to run against a real document, so I would keep them few and pointed. One line reaching a single wall should leave the line, its offset line and no new dimension. One line crossing two suitable walls should leave one dimension and neither line. A spline whose offset line has been deleted should be left untouched with no dimension, while a spline with a live offset should still be dimensioned along it. A forced failure in the hiding step should leave exactly one dimension and no lines, and a second run should not add another.

@@ -4,7 +4,9 @@
  * line is horizontal or vertical, and keeps only the walls running the other way. It then gathers
  * face models from walls that overlap the line at its elevation, adds coincident face models from
  * the remaining walls, and builds a dimension through their core references. Afterwards it hides
- * segments and can move segment text, then deletes the reference and offset lines.
+ * segments and can move segment text. The reference and offset lines are deleted once their
+ * dimension exists, even if hiding or moving segments fails; a line that gets no dimension stays
+ * in the view so that it can be corrected and run again.
  * EnsureInteriorAutoDimViewModelInitialized separately fills in default interior settings on the
  * view model.
  */
@@ -22,6 +24,9 @@
         /// Each reference line is handled on its own: any exception is logged as a warning and the
         /// loop moves on. The shared WallModels list is only read, because every line works on its
         /// own filtered copy.
+        /// A reference line and its offset line are deleted only when a dimension has been created
+        /// for them. Lines that are skipped, that reach fewer than two wall faces, or whose
+        /// dimension cannot be created are left in the view.
         /// </summary>
         public static void ProcessInteriorAutoDimensionLines(Document doc, ViewModel vm, ViewPlan vp, List<CurveElement> qIntAutoDimLines,
         List<WallModel> WallModels, List<WallTypeModel> WallTypeDimModes, string[] HideValues)
@@ -39,8 +44,13 @@
                     // Lines that carry an exterior orientation are left for exterior dimensioning.
                     if (iadl.ExteriorOrientation != Orientation.None) continue;
                     // A spline gives no straight run to measure along, so it is usable only
-                    // through a valid offset line.
-                    if (IsSplineWithoutValidOffset(refDetailLine, iadl)) continue;
+                    // through an offset line that still exists. Without this check, a spline with
+                    // a deleted offset line would be measured along its own chord below.
+                    if (IsSplineWithoutValidOffset(doc, refDetailLine, iadl))
+                    {
+                        Logger.LogDebug($"Interior reference spline {refLine.Id} has no usable offset line and is skipped.");
+                        continue;
+                    }
 
                     // Determine which curve is used for dimensioning
                     CurveElement offsetLine = GetOffsetCurveElement(doc, iadl) ?? refLine;
@@ -74,7 +84,15 @@
                     WallFaceModels.AddRange(coincidentModels);
 
                     // Create and process dimension
-                    CreateAndProcessIntAutoDim(doc, vm, vp, dimLine, WallFaceModels, Horz, HideValues);
+                    bool dimCreated = CreateAndProcessIntAutoDim(doc, vm, vp, dimLine, WallFaceModels, Horz, HideValues);
+                    // The lines are the user's input. Without a dimension to replace them they
+                    // stay, so the user can adjust them and run the command again.
+                    if (!dimCreated)
+                    {
+                        Logger.LogDebug($"No interior dimension was created for reference line {refLine.Id}; the line is kept.");
+                        continue;
+                    }
+
                     // Clean up
                     ProjectTools.SafeDeleteElements(doc, [refLine, offsetLine]);
                 }
@@ -127,13 +145,20 @@
             }
         }
 
-        private static void CreateAndProcessIntAutoDim(Document doc, ViewModel vm, ViewPlan vp, Autodesk.Revit.DB.Line dimLine,
+        /// <summary>
+        /// Creates the dimension for one reference line and then finishes its segments.
+        /// </summary>
+        /// <returns>
+        /// True when the dimension exists in the document, even if finishing its segments failed.
+        /// False when no dimension was created, in which case the caller must keep the lines.
+        /// </returns>
+        private static bool CreateAndProcessIntAutoDim(Document doc, ViewModel vm, ViewPlan vp, Autodesk.Revit.DB.Line dimLine,
         List<WallFaceModel> WallFaceModels, bool Horz, string[] HideValues)
         {
             Logger.LogDebug($"{nameof(InteriorDimensionManager)}.{nameof(CreateAndProcessIntAutoDim)}");
-            // A dimension needs at least two references; with fewer, no dimension is made, but the
-            // caller still deletes the lines.
-            if (WallFaceModels.Count < 2) return;
+            // A dimension needs at least two references; with fewer, no dimension is made and the
+            // caller keeps the lines.
+            if (WallFaceModels.Count < 2) return false;
 
             var qWallFaceModels = new List<WallFaceModel>();
             // References are appended in the order this sort returns.
@@ -144,14 +169,42 @@
                 refArray.Append(wfm.refCore);
 
             // The dimension is created in vp, but the model and the later steps use vm.View, which
-            // must be a ViewPlan or the cast throws.
-            var value = new DimensionModel(doc, (ViewPlan)vm.View, doc.Create.NewDimension(vp, dimLine, refArray, vm.AutoDimInteriorType), Horz);
-            // The side is read from the dimension's bounding box before any segments are hidden or
-            // moved.
-            var ornt = GetOrientationFromBoundingBox(Horz, value, dimLine, vm);
-
-            AutoDimTools.HideDimensionSegments(doc, (ViewPlan)vm.View, ref value, HideValues);
-            CleanupIntAutoDims(doc, vm, value, ornt);
+            // must be a ViewPlan or the cast throws. The cast comes first, so that a wrong view
+            // fails before anything is created.
+            var modelView = (ViewPlan)vm.View;
+
+            var dimension = doc.Create.NewDimension(vp, dimLine, refArray, vm.AutoDimInteriorType);
+            // Revit returns null when it could not create the dimension.
+            if (dimension == null) return false;
+
+            // From here on the dimension exists, so nothing below may change the result.
+            FinishIntAutoDim(doc, vm, modelView, dimension, dimLine, Horz, HideValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides and relocates the segments of a dimension that already exists. A failure is logged
+        /// as a warning and not passed on: otherwise the reference line would survive next to its
+        /// dimension, and the next run would place a second dimension on top of the first.
+        /// </summary>
+        private static void FinishIntAutoDim(Document doc, ViewModel vm, ViewPlan modelView, Autodesk.Revit.DB.Dimension dimension,
+        Autodesk.Revit.DB.Line dimLine, bool Horz, string[] HideValues)
+        {
+            Logger.LogDebug($"{nameof(InteriorDimensionManager)}.{nameof(FinishIntAutoDim)}");
+            try
+            {
+                var value = new DimensionModel(doc, modelView, dimension, Horz);
+                // The side is read from the dimension's bounding box before any segments are hidden
+                // or moved.
+                var ornt = GetOrientationFromBoundingBox(Horz, value, dimLine, vm);
+
+                AutoDimTools.HideDimensionSegments(doc, modelView, ref value, HideValues);
+                CleanupIntAutoDims(doc, vm, value, ornt);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+            }
         }
 
         private static void CleanupIntAutoDims(Document doc, ViewModel vm, DimensionModel dm, Orientation ornt)
@@ -279,6 +332,19 @@
             return refLine is DetailNurbSpline && (iadl.OffsetLineId == null || iadl.OffsetLineId == ElementId.InvalidElementId);
         }
 
+        /// <summary>
+        /// Also looks the offset line up in the document. The overload without a document checks
+        /// only the stored id, which can still be set after the offset line has been deleted.
+        /// </summary>
+        public static bool IsSplineWithoutValidOffset(Document doc, CurveElement refLine, IntAutoDimLine iadl)
+        {
+            // Straight lines can be measured along themselves, so a missing offset line matters
+            // only for splines.
+            if (refLine is not DetailNurbSpline) return false;
+
+            return IsSplineWithoutValidOffset(refLine, iadl) || GetOffsetCurveElement(doc, iadl) == null;
+        }
+
         public static (bool Horz, bool Vert) GetOrientation(CurveElement curve, CurveElement offsetCurve = null)
         {
             Logger.LogDebug($"{nameof(InteriorDimensionManager)}.{nameof(GetOrientation)}");
